The rule list shown for a validator can be wrong when its display name contains a keyword that belongs to another kind. The name checks run before the type checks, so a ParameterValidator titled with "Общие" shows the general rules, and a discipline validator whose title contains "Геометрия" shows the geometry rule. The validator's actual type should decide the rules. The display name should only be used when the type is unknown.

Today GetRulesFromValidator runs one if/else chain, and the first match wins. Each of the first four branches is an OR of a display-name substring test and an exact type-name test, with the name test first. Because of this, a validator's Name can override its real type. The discipline branches (HVAC, Plumbing, Electrical) are reached only when none of those four name tests matched. The comments already admit this: a name containing "Общие" is treated as general "even if its type is something else".

That is a real weakness. Display names are captions that can be edited or localised, while the type name is fixed. Take a ParameterValidator named "Общие параметры". The first condition matches on "Общие", so the user gets G02, G07, G08 and G12 instead of P01 to P06. Now take a validator whose type name contains "HVAC" and whose Name is "Геометрия ОВ". The geometry branch catches it on the name and returns GE01, although HVAC01 is the intended rule. Under the new order, the first example gives P01 to P06 and the second gives HVAC01.

I considered swapping the operands inside each OR, but that does nothing, because the chain order is still what decides. Reordering the branches so that all type tests come first would mean duplicating every branch body, once for the type test and once for the name test. Instead I resolve the kind once in a small private helper. It tries the exact type names first, then the "HVAC", "Plumbing" and "Electrical" type-name substrings, and only after that the display-name substrings "Общие", "Параметр", "Коннектор" and "Геометрия". The helper returns null when nothing matches. The chain then only compares that kind, so each rule list is still written in exactly one place. The rule codes, captions and the fallback are unchanged.

Validators whose type is recognised by none of these tests behave as before. A custom type named "Проверка параметров" still fails the name tests ("параметров" has a lowercase first letter), so it falls through to the fallback with code "Прове". A custom type whose Name contains "Параметр" still gets the parameter rules. A type like "HVACParameterValidator" is not equal to "ParameterValidator", so it now resolves to HVAC, which is what its type says. The fallback keeps its Math.Min guard, and the list still always holds at least one rule. The two comments that describe the old precedence become false, so I rewrite them to describe the new order.

A test should pin down four cases. A ParameterValidator named with "Общие" yields the P codes. A discipline type named with "Геометрия" yields its discipline code. An unknown type named "Коннекторы" still yields C01 to C04. An unknown type with an unrelated short name such as "Abc" still yields a single rule whose code is "Abc".

@@ -15,12 +15,13 @@
         /// </summary>
         public static IEnumerable<RuleViewModel> GetRulesFromValidator(IFamilyValidator validator, ValidationSettings settings)
         {
-            // Branches are tried in order and the first match wins. A validator whose display name
-            // contains 'Общие' is treated as general even if its type is something else.
+            // The kind is resolved from the validator's type first; the display name is consulted
+            // only when the type is not recognised, so a caption cannot override the real type.
             var rules = new List<RuleViewModel>();
+            var kind = ResolveValidatorKind(validator);
 
             // Для GeneralValidator
-            if (validator.Name.Contains("Общие") || validator.GetType().Name == "GeneralValidator")
+            if (kind == "General")
             {
                 // Codes and captions are fixed here and not read from the validator, so they have
                 // to be edited by hand when that validator's checks change.
@@ -30,7 +31,7 @@
                 rules.Add(new RuleViewModel("G12", "Типоразмер 'По умолчанию'", settings));
             }
             // Для ParameterValidator
-            else if (validator.Name.Contains("Параметр") || validator.GetType().Name == "ParameterValidator")
+            else if (kind == "Parameter")
             {
                 rules.Add(new RuleViewModel("P01", "Нет сторонних общих параметров", settings));
                 rules.Add(new RuleViewModel("P02", "Обязательные параметры ФОП Р1", settings));
@@ -40,7 +41,7 @@
                 rules.Add(new RuleViewModel("P06", "GP_Масса (если >= 30 кг)", settings));
             }
             // Для ConnectorValidator
-            else if (validator.Name.Contains("Коннектор") || validator.GetType().Name == "ConnectorValidator")
+            else if (kind == "Connector")
             {
                 rules.Add(new RuleViewModel("C01", "Классификация систем корректна", settings));
                 rules.Add(new RuleViewModel("C02", "Направление потока корректно", settings));
@@ -48,22 +49,22 @@
                 rules.Add(new RuleViewModel("C04", "Тип детали семейства корректен", settings));
             }
             // Для GeometryValidator
-            else if (validator.Name.Contains("Геометрия") || validator.GetType().Name == "GeometryValidator")
+            else if (kind == "Geometry")
             {
                 rules.Add(new RuleViewModel("GE01", "Проверка геометрии", settings));
             }
             // Для дисциплин (MEP) - особый случай
-            else if (validator.GetType().Name.Contains("HVAC"))
+            else if (kind == "HVAC")
             {
-                // Discipline validators are recognised only by a substring of the type name, and
-                // only when none of the name checks above matched.
+                // Discipline validators are recognised by a substring of the type name, before any
+                // display-name check is made.
                 rules.Add(new RuleViewModel("HVAC01", "Проверка ОВ категорий", settings));
             }
-            else if (validator.GetType().Name.Contains("Plumbing"))
+            else if (kind == "Plumbing")
             {
                 rules.Add(new RuleViewModel("PLM01", "Проверка ВК категорий", settings));
             }
-            else if (validator.GetType().Name.Contains("Electrical"))
+            else if (kind == "Electrical")
             {
                 rules.Add(new RuleViewModel("ELC01", "Проверка ЭЛ категорий", settings));
             }
@@ -78,5 +79,30 @@
             // and Math.Min keeps Substring in range.
             return rules;
         }
+
+        /// <summary>
+        /// Определяет вид валидатора: сначала по типу, затем по отображаемому имени
+        /// </summary>
+        private static string ResolveValidatorKind(IFamilyValidator validator)
+        {
+            var typeName = validator.GetType().Name;
+
+            // Тип надёжнее отображаемого имени, поэтому проверяется первым
+            if (typeName == "GeneralValidator") return "General";
+            if (typeName == "ParameterValidator") return "Parameter";
+            if (typeName == "ConnectorValidator") return "Connector";
+            if (typeName == "GeometryValidator") return "Geometry";
+            if (typeName.Contains("HVAC")) return "HVAC";
+            if (typeName.Contains("Plumbing")) return "Plumbing";
+            if (typeName.Contains("Electrical")) return "Electrical";
+
+            // Неизвестный тип - определяем по отображаемому имени
+            if (validator.Name.Contains("Общие")) return "General";
+            if (validator.Name.Contains("Параметр")) return "Parameter";
+            if (validator.Name.Contains("Коннектор")) return "Connector";
+            if (validator.Name.Contains("Геометрия")) return "Geometry";
+
+            return null;
+        }
     }
 }
